The feature list on the left always shows every feature of the selected product group's feature class. The only ways to find one entry in a long class are scrolling and sorting. Please add a filter box above the list that narrows it as the user types, matching the feature ID or the displayed name, ignoring case. When several words are typed, a feature must match all of them. The filter should start empty whenever a product group is set and after features are added, so nothing is hidden unexpectedly. With an empty box the list must look as it does today.

LoadFeatures does two jobs in one pass today. It finds the feature class for the product group, and then it walks iDMFeatureClass.Features and builds a list item for each entry without any condition. Nothing sits between the stored features and the items, so the list can only show the whole class. For a class with a handful of features that is fine. For a long one the user has to look through the ID and name columns by eye.

The second half of that method is the part a filter needs to run again on each keystroke, while the first half should not. The lookup goes through the manufacturer database manager, and typing a letter is no reason to ask it anything. So I split the method there: LoadFeatures keeps the lookup and stores what it found in m_loadedFeatures, and FillFeatureList turns those features into items, skipping those that do not match.

The obvious alternative is to call LoadFeatures from the text box's change event. That needs the fewest new lines, but it ties typing to ReadVariationsDataIfNecessary and the map lookup, and a class that changes in the database in the meantime would make the list shift while someone types. Hiding rows in the list control is another thought, but nothing in these lines suggests that it supports hidden rows. Emptying it and adding the matching items uses only calls the method already makes.

The filter has to match what the user sees, and that is not always feature.Name. The present loop replaces the stored name with IDMStringHelper.GetVariationTypeName when the catalog is missing or its language differs from the user's. UpdateItem repeats the same decision word for word. A filter would be a third copy, and if it ever drifted, typing a visible word could hide the row that shows it. I move the decision into GetFeatureDisplayName, compute the name once per feature, and hand the same string to the filter, the item constructor and UpdateItem.

For matching I split the box's text on whitespace and require every word to occur in the ID or in the name. Names are compared without regard to case under the current culture, because they are shown in the user's language. An empty box gives no words, and All over an empty array is true, so every feature passes without a special branch. Text made only of spaces behaves the same way.

Take a class holding feature 5 named "Width", 12 named "Depth" and 125 named "Door hinge". Today all three are listed, whatever the user is after. With the new lines, typing "12" leaves 12 and 125, because the ID is matched as text and both contain those digits. Typing "hinge 12" leaves only 125: "hinge" is in its name and "12" is in its ID, whereas feature 12 fails on the first word. Typing "DEP" leaves only feature 12, and clearing the box brings back all three.

ID matching is a substring test and not an exact one. Someone typing 125 passes through "1" and "12" on the way, and an exact test would show an empty list for most of that time. The cost is that a short number can match more than intended, which another digit usually settles.

The stored list must never outlive what it describes. LoadFeatures has an early return when the feature class ID is missing or not in the map, and it leaves the list control empty. If m_loadedFeatures kept the last class at that point, the next keystroke would bring back features of a class that is no longer shown. So I clear it next to the existing Clear call, before the lookup begins. The change handler returns at once when nothing is loaded, which also makes typing harmless before any product group has been set.

Setting a product group starts with an empty filter. The tools control that hosts this one passes in whatever group it has, after an as cast, so the argument can be null as well. If a filter survived from the previous group, the next one could look as if it had no features at all. ResetFeatureFilter runs before the null check and covers both cases. It empties m_loadedFeatures first and the box second, so the change event finds nothing to show and the old group's items are not built again just to be thrown away.

Adding features needs the same reset. If the user filters for "hinge", adds a feature called "Width" and the filter stays, the new entry is missing from the list and the add looks like a failure. Resetting just before the reload shows the whole class, including what was just added. A plain LoadFeatures call leaves the text alone, so any other reload of the same class keeps the user's filter.

Every keystroke rebuilds the matching items, and each one asks for its preview image again. The name is checked before GetFeaturePreviewImage is called, so features that are filtered out cost no image. I considered keeping images or finished items between keystrokes, but whether the list control disposes of them in Clear is something I would have to check first. A short delay before refilling is another option, and I would add it only if large classes turn out to feel slow.

On the layout side, the filter gets a small panel docked to the top of m_panelLeft, with a caption on the left and the text box filling the rest. Docking is worked out from the last control added towards the first, so the panel has to be added after the list. That way the filter takes its strip at the top and the list fills what remains. I give the panel tab index 21, which should put it before the list in tab order, matching its place on screen.

BeginUpdate and EndUpdate stay paired through finally, and the refresh and scroll to the top still follow, now after each filter change too. Going back to the top makes sense there, since the old scroll position means little in a shorter list. I expect the list's selection to go away when it is cleared, as it would on any reload, but this is worth confirming by hand, so that no action can reach a feature the filter has just hidden. It is also worth confirming that refilling leaves the keyboard focus in the text box.

A test should pin down that an empty or blank filter lists the whole class in the class's order, that matching covers the ID and the displayed name regardless of case, and that two words must both match. It should use a catalog in another language, so that the translated name is the one that counts. It should also set a group, type a filter, then set a null group and type again, and check that the list stays empty. Finally, a feature added while a non-matching filter is active must be visible afterwards, with the box empty.

@@ -47,6 +47,18 @@
 
 		private ImageListView m_listViewFeatures;
 
+		private Panel m_panelFilter;
+
+		private Label m_labelFilter;
+
+		private TextBox m_textBoxFilter;
+
+		/// <summary>
+		/// Features of the feature class loaded last, in the class's order and regardless of the
+		/// filter. Empty while no feature class is loaded.
+		/// </summary>
+		private readonly List<IDMFeature> m_loadedFeatures = new List<IDMFeature>();
+
 		private Label m_labelFeatureClass;
 
 		private AdvancedButton m_buttonAddFeature;
@@ -85,8 +97,10 @@
 			{
 				EnsureInitialized();
 			}
-			// A null group clears only the list and the label. CurrentDB, ProductGroup and the
-			// objects control's context are not reset.
+			// Every group starts unfiltered, so text typed for the last one hides nothing here.
+			ResetFeatureFilter();
+			// Beyond that, a null group clears only the list and the label. CurrentDB,
+			// ProductGroup and the objects control's context are not reset.
 			if (productGroup == null)
 			{
 				m_listViewFeatures.Clear();
@@ -154,6 +168,7 @@
 				return;
 			}
 			m_listViewFeatures.Clear();
+			m_loadedFeatures.Clear();
 			IDMManufacturerDBManager manufacturerDBManager;
 			// The manager is looked up per database. Its variations data is read before the
 			// feature-class map is queried.
@@ -170,29 +185,37 @@
 			{
 				return;
 			}
+			m_loadedFeatures.AddRange(iDMFeatureClass.Features);
+			FillFeatureList();
+		}
+
+		/// <summary>
+		/// Adds an item for every loaded feature that matches the filter box. The caller clears
+		/// the list first.
+		/// </summary>
+		private void FillFeatureList()
+		{
+			// A null separator array splits on whitespace. An empty box gives no terms.
+			string[] terms = m_textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			// BeginUpdate is paired with EndUpdate in finally, so the list is unlocked even if
 			// building an item throws.
 			m_listViewFeatures.BeginUpdate();
 			try
 			{
-				foreach (IDMFeature feature in iDMFeatureClass.Features)
+				foreach (IDMFeature feature in m_loadedFeatures)
 				{
-					string text = feature.Name;
-					string shortLanguageID = IDMStringHelper.GetShortLanguageID(PritezaSettings.CurrentUserSettings.CurrentLanguage);
-					// The stored feature name is kept only when the catalog language matches the
-					// user's language. For example, if the short ID is "en" and the catalog says
-					// "DE", then "de" != "en" and GetVariationTypeName(FeatureID) is used instead.
-					// A missing catalog also takes this path.
-					if (CurrentDB.Catalog == null || CurrentDB.Catalog.ISO_Language_ID.ToLower() != shortLanguageID)
+					string text = GetFeatureDisplayName(feature);
+					// Checked before the preview image is requested, so hidden features cost none.
+					if (!MatchesFilter(feature, text, terms))
 					{
-						text = IDMStringHelper.GetVariationTypeName(feature.FeatureID);
+						continue;
 					}
 					Image prevImage = ImageListViewItemIDMVariation.GetFeaturePreviewImage(feature.FeatureID, null, CurrentDB);
 					ImageListViewItem imageListViewItem = new ImageListViewItem(text, prevImage, "");
 					imageListViewItem.Tag = feature;
 					// UpdateItem replaces the text given to the constructor with the feature ID
 					// and puts the name into a sub-item, matching the id and Name columns.
-					UpdateItem(imageListViewItem, feature);
+					UpdateItem(imageListViewItem, feature, text);
 					m_listViewFeatures.Items.Add(imageListViewItem);
 				}
 			}
@@ -204,20 +227,60 @@
 			m_listViewFeatures.ScrollToTop();
 		}
 
-		private void UpdateItem(ImageListViewItem listItem, IDMFeature feature)
+		/// <summary>
+		/// True when every term occurs in the feature ID or in the displayed name. With no terms,
+		/// every feature matches.
+		/// </summary>
+		private static bool MatchesFilter(IDMFeature feature, string displayName, string[] terms)
+		{
+			string id = feature.FeatureID.ToString();
+			return terms.All((string term) => id.Contains(term)
+				|| (displayName != null && displayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		private string GetFeatureDisplayName(IDMFeature feature)
+		{
+			string shortLanguageID = IDMStringHelper.GetShortLanguageID(PritezaSettings.CurrentUserSettings.CurrentLanguage);
+			// The stored feature name is kept only when the catalog language matches the
+			// user's language. For example, if the short ID is "en" and the catalog says
+			// "DE", then "de" != "en" and GetVariationTypeName(FeatureID) is used instead.
+			// A missing catalog also takes this path.
+			if (CurrentDB.Catalog == null || CurrentDB.Catalog.ISO_Language_ID.ToLower() != shortLanguageID)
+			{
+				return IDMStringHelper.GetVariationTypeName(feature.FeatureID);
+			}
+			return feature.Name;
+		}
+
+		/// <summary>
+		/// Empties the filter box. The loaded features are dropped first, so the TextChanged
+		/// handler does not refill the list; the caller reloads or clears it.
+		/// </summary>
+		private void ResetFeatureFilter()
+		{
+			m_loadedFeatures.Clear();
+			m_textBoxFilter.Clear();
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			// With nothing loaded there is nothing to filter.
+			if (m_loadedFeatures.Count == 0)
+			{
+				return;
+			}
+			m_listViewFeatures.Clear();
+			FillFeatureList();
+		}
+
+		private void UpdateItem(ImageListViewItem listItem, IDMFeature feature, string displayName)
 		{
 			listItem.SubItems.Clear();
-			string variationTypeName = feature.Name;
-			string shortLanguageID = IDMStringHelper.GetShortLanguageID(PritezaSettings.CurrentUserSettings.CurrentLanguage);
-			if (CurrentDB.Catalog == null || CurrentDB.Catalog.ISO_Language_ID.ToLower() != shortLanguageID)
-			{
-				variationTypeName = IDMStringHelper.GetVariationTypeName(feature.FeatureID);
-			}
 			// Text fills the first column (id) and the sub-item fills the second (Name), in the
 			// order InitColumns creates them.
 			listItem.Text = feature.FeatureID.ToString();
 			listItem.Tag = feature;
-			listItem.SubItems.Add(variationTypeName);
+			listItem.SubItems.Add(displayName);
 		}
 
 		public void SetViewMode(bool visible)
@@ -371,6 +434,8 @@
 					};
 					IdmObjectsEditor.Instance.RegisterFeatureClass(featureClassByID, CurrentDB);
 				}
+				// An active filter could hide the features that were just added.
+				ResetFeatureFilter();
 				LoadFeatures(ProductGroup.ProductGroup);
 			}
 		}
@@ -408,12 +473,38 @@
             this.m_panelTop = new Panel();
             this.m_labelFeatureClass = new Label();
             this.m_buttonAddFeature = new AdvancedButton();
+            this.m_panelFilter = new Panel();
+            this.m_labelFilter = new Label();
+            this.m_textBoxFilter = new TextBox();
+            this.m_panelFilter.SuspendLayout();
             this.m_panelLeft.SuspendLayout();
             this.m_contextMenuFeatureClasses.SuspendLayout();
             this.m_panelMain.SuspendLayout();
             this.m_panelTop.SuspendLayout();
             base.SuspendLayout();
+            this.m_panelFilter.Controls.Add(this.m_textBoxFilter);
+            this.m_panelFilter.Controls.Add(this.m_labelFilter);
+            this.m_panelFilter.Dock = DockStyle.Top;
+            this.m_panelFilter.Location = new Point(0, 0);
+            this.m_panelFilter.Name = "m_panelFilter";
+            this.m_panelFilter.Padding = new Padding(3);
+            this.m_panelFilter.Size = new Size(336, 26);
+            this.m_panelFilter.TabIndex = 21;
+            this.m_labelFilter.Dock = DockStyle.Left;
+            this.m_labelFilter.Location = new Point(3, 3);
+            this.m_labelFilter.Name = "m_labelFilter";
+            this.m_labelFilter.Size = new Size(45, 20);
+            this.m_labelFilter.TabIndex = 0;
+            this.m_labelFilter.Text = "Filter:";
+            this.m_labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_textBoxFilter.Dock = DockStyle.Fill;
+            this.m_textBoxFilter.Location = new Point(48, 3);
+            this.m_textBoxFilter.Name = "m_textBoxFilter";
+            this.m_textBoxFilter.Size = new Size(285, 20);
+            this.m_textBoxFilter.TabIndex = 1;
+            this.m_textBoxFilter.TextChanged += this.OnFilterTextChanged;
             this.m_panelLeft.Controls.Add(this.m_listViewFeatures);
+            this.m_panelLeft.Controls.Add(this.m_panelFilter);
             this.m_panelLeft.Dock = DockStyle.Left;
             this.m_panelLeft.Location = new Point(0, 44);
             this.m_panelLeft.Margin = new Padding(2);
@@ -550,6 +641,8 @@
             base.Margin = new Padding(2);
             base.Name = "IDMProductGroupToFeatureClassesControl";
             base.Size = new Size(1029, 639);
+            this.m_panelFilter.ResumeLayout(false);
+            this.m_panelFilter.PerformLayout();
             this.m_panelLeft.ResumeLayout(false);
             this.m_contextMenuFeatureClasses.ResumeLayout(false);
             this.m_panelMain.ResumeLayout(false);
